The tap and swipe effect is placed exactly at the touched point, so near the border of the play area part of the animation can fall outside it. Let designers set, per scene, how far inside the border the effect stays. Scenes that set nothing must behave as today.

GetLocalPositionByScreenPosition converts a screen point into this element's local space and returns whatever comes out. Nothing relates that point to the size of the element, so a touch close to the border yields a position close to the border. An animation drawn around that position then probably spills over it. The only thing the inspector offers here is the effectAnimator reference, so a designer has no means of pulling the effect inwards.

I add a serialized edgeMargin in local units and apply it in the conversion method, just before the position is returned. Every gesture that gets its position from this method then follows the same rule, with no need to repeat the limit per gesture. I take the bounds from the element's own rect, because the conversion uses the same RectTransform and both are in the same pivot-relative space. A fixed offset would be simpler, but it would also shift touches in the middle, which are fine as they are.

The default is 0, and zero or a negative value returns the converted point untouched, even when it lies outside the rect. With a centred pivot and a 400 by 800 rect, a converted point of (190, 100) is returned as (190, 100) today and still is with margin 0. With margin 50 it becomes (150, 100), while (20, 100) stays put. A margin larger than half a side would turn the limits around, so I cap it per axis at half the size: margin 300 on that rect pins x to 0 and still lets y range from -100 to 100.

The conversion's bool result stays ignored, so the margin also applies to the out value of a failed conversion; the summary comment has to say this. A test should pin down the untouched result at margin 0, a point limited on one axis only, an off-centre pivot, and the oversized margin. How large the margin should be depends on the effect's artwork and still has to be checked in each scene.

@@ -22,6 +22,10 @@
         : UIBehaviour, IView
     {
         [SerializeField] private Animator effectAnimator;
+
+        // Minimum distance, in local units, between the effect position and the edges of this
+        // element. Zero or less leaves the position as it is.
+        [SerializeField] private float edgeMargin = 0f;
 
         private Animator EffectAnimator
         {
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Uses this element's RectTransform and Camera.main; the conversion's bool result is
-        /// ignored, so the out value is returned whether or not the point was converted.
+        /// ignored, so the out value is used whether or not the point was converted. A positive
+        /// edgeMargin keeps the result at least that far inside this element's rect.
         /// </summary>
         private Vector2 GetLocalPositionByScreenPosition(Vector2 screenPosition)
         {
@@ -86,7 +91,20 @@
                 out localPosition
             );
             
-            return localPosition;
+            if (edgeMargin <= 0f)
+            {
+                return localPosition;
+            }
+
+            // Capped at half the size so that the limits never cross on a small element.
+            var rect = GetComponent<RectTransform>().rect;
+            var marginX = Mathf.Min(edgeMargin, rect.width * 0.5f);
+            var marginY = Mathf.Min(edgeMargin, rect.height * 0.5f);
+
+            return new Vector2(
+                Mathf.Clamp(localPosition.x, rect.xMin + marginX, rect.xMax - marginX),
+                Mathf.Clamp(localPosition.y, rect.yMin + marginY, rect.yMax - marginY)
+            );
         }
     }
 }
